The real-time view shows SpO2, pulse rate and perfusion index from the oximeter, but the rest of what the probe reports is thrown away. Status, battery power and version frames are decoded and then ignored. The view therefore cannot tell a user whether the probe is seated correctly, whether its battery is running low, or which firmware it runs. These readings should be available to the view as bindable values, the same way SpO2 and pulse are. Charts and breath handling must behave exactly as they do now.

Type 6 frames carry oximeter data. After DecodeSPO splits a frame into a sub-id and a 16-bit value, the inner switch in Analysis acts on only four ids. FF_ID_SPO_SPO2 sets Spo2, FF_ID_SPO_PLUSE sets Pulse, FF_ID_SPO_PORTINTO sets PI in tenths, and FF_ID_SPO_PLUSELINE appends to trace 3. FF_ID_SPO_STATE and FF_ID_SPO_POWER each have a case that only breaks. FF_ID_SPO_VER has no case at all, so it drops through the switch. The constants' summary says this outright: STATE and POWER are ignored, and any other id does nothing. The decoder already does the hard part and the value is in d1. It is just never kept.

The fix is small and stays inside the existing pattern. I want three new bindable int properties, SpoState, SpoPower and SpoVersion, placed right after PI next to the other oximeter readings. Each uses the same shape as UniformGridColumns: a backing field marked DebuggerBrowsable Never, an equality check that returns early, and then RaisePropertyChanged with nameof. The STATE and POWER cases assign d1 to their properties, and a new FF_ID_SPO_VER case assigns d1 to SpoVersion. The case values stay distinct. VER is 0, POWER is 1, STATE is 4, and the existing cases are 5 to 8, so the switch still compiles.

I keep them as int rather than double because nothing in this code tells me how to scale them. PI is divided by ten because its comment says the raw value is in tenths. I have no such knowledge for power, status or version, and inventing a scale would show a wrong number. The raw 16-bit value leaves the interpretation to the view. The view can build a percentage, a status text or a version string once the device's meaning is pinned down.

I considered the Oximeter struct, which is already declared with Power and a pulse-line list. It is shaped like V3Breath, a record with a Start index that you store in a collection. That suits history tied to the trace timeline, but it is not what is asked for. The view needs the current reading, not a list of past ones. Filling that struct would mean a new collection and start-index rules, and nothing asks for either. Plain properties match how Spo2, Pulse and PI are exposed today.

Init deliberately leaves Spo2, Pulse and PI alone, and its doc comment says so. The new values belong to the same probe, so they follow the same rule and survive a re-init. I extend that doc comment to name the three new properties, so the statement about Init stays true and covers them. I leave Init itself untouched.

The constants' summary becomes false once STATE, POWER and VER are acted on. It should now list VER, STATE and POWER as handled alongside the other four. It should also say that the remaining ids, REDBRIGHTNESS and IRLED, still do nothing. Those two stay unhandled on purpose, because they are probe tuning values rather than readings a user looks at.

Here are worked examples for a type 6 frame, whose first byte is 0xB0 when the top three sub-id bits are zero. The frame 0xB0 0x04 0x00 0x55 decodes to ty = (0x04 & 0x7C) >> 2 = 1, which is POWER, and d1 = 0x55 = 85. Today the POWER case breaks and 85 is lost. Afterwards, SpoPower becomes 85 and raises one change notification. The frame 0xB0 0x10 0x00 0x03 decodes to ty = 4, which is STATE, with d1 = 3, and sets SpoState to 3. The frame 0xB0 0x00 0x01 0x02 gives ty = 0 and d1 = 128 + 2 = 130. Today no case matches it. Afterwards, SpoVersion becomes 130.

Nothing else in Analysis moves. These cases touch no trace, so TermList counts stay the same. The padding of trace 3 after the chunk still compares the same two lengths and still waits on Pulse. The frame walk still advances m by four for every matching frame, whether or not a case acts on it, so resync is unaffected. Breath handling in the type 5 branch and the SetV3State handler are unrelated. The view code that reads V3BreathList and TermList keeps getting exactly what it gets today.

A repeated power or status frame with the same value does not notify again, because of the equality check in the setters. That matters because the probe probably repeats these values often, and bindings should not churn. An exception inside Analysis still ends in the empty catch of the GetRealTimeData handler. But a plain int assignment cannot throw, so no new failure path appears.

A test should feed Analysis a chunk holding the three frames above and check that SpoPower, SpoState and SpoVersion read 85, 3 and 130, each with one PropertyChanged. A second identical chunk should raise no further notifications. Frames with sub-ids 2 and 3 should leave every property and trace unchanged. Trace lengths and Pulse-driven padding should match a run without the new frames. Calling Init after these readings arrive should leave them at their last values, just like Spo2.

@@ -26,9 +26,9 @@
     public class RealTimeViewModel : ViewModelBase
     {
         /// <summary>
-        /// Sub-ids carried in type 6 frames, as split out by DecodeSPO. Analysis acts on SPO2,
-        /// PLUSE, PORTINTO and PLUSELINE, ignores STATE and POWER, and does nothing for any other
-        /// id.
+        /// Sub-ids carried in type 6 frames, as split out by DecodeSPO. Analysis acts on VER,
+        /// STATE, POWER, SPO2, PLUSE, PORTINTO and PLUSELINE, and does nothing for any other id,
+        /// such as REDBRIGHTNESS and IRLED.
         /// </summary>
         public const int FF_ID_SPO_VER = 0x00;
         public const int FF_ID_SPO_POWER = 0x01;
@@ -150,7 +150,8 @@
         }
 
         /// <summary>
-        /// Spo2, Pulse and PI come from type 6 frames in Analysis, and Init does not reset them.
+        /// Spo2, Pulse and PI, like SpoState, SpoPower and SpoVersion further down, come from type 6
+        /// frames in Analysis, and Init does not reset them.
         /// </summary>
         public double Spo2
         {
@@ -189,6 +190,46 @@
                     return;
                 _PI = value;
                 RaisePropertyChanged(nameof(PI));
+            }
+        }
+
+        /// <summary>
+        /// SpoState, SpoPower and SpoVersion hold the raw 16-bit values of the oximeter's STATE,
+        /// POWER and VER frames. They are not scaled here; the view decides how to show them.
+        /// </summary>
+        public int SpoState
+        {
+            get => _SpoState;
+            set
+            {
+                if (_SpoState == value)
+                    return;
+                _SpoState = value;
+                RaisePropertyChanged(nameof(SpoState));
+            }
+        }
+
+        public int SpoPower
+        {
+            get => _SpoPower;
+            set
+            {
+                if (_SpoPower == value)
+                    return;
+                _SpoPower = value;
+                RaisePropertyChanged(nameof(SpoPower));
+            }
+        }
+
+        public int SpoVersion
+        {
+            get => _SpoVersion;
+            set
+            {
+                if (_SpoVersion == value)
+                    return;
+                _SpoVersion = value;
+                RaisePropertyChanged(nameof(SpoVersion));
             }
         }
 
@@ -396,6 +437,15 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _PI;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _SpoState;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _SpoPower;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _SpoVersion;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _UniformGridColumns;
@@ -528,6 +578,7 @@
                             switch (i)
                             {
                                 case FF_ID_SPO_STATE:
+                                    SpoState = d1;
                                     break;
                                 case FF_ID_SPO_SPO2:
                                     Spo2 = d1;
@@ -543,6 +594,10 @@
                                     TermList[3].LineValues.Add(d1);
                                     break;
                                 case FF_ID_SPO_POWER:
+                                    SpoPower = d1;
+                                    break;
+                                case FF_ID_SPO_VER:
+                                    SpoVersion = d1;
                                     break;
                             }
                             break;
